Clicking the diary button while the panel is still opening or closing does nothing. The in-progress animation runs to its end, and the player has to click again to go back. Someone who opens the diary by mistake, or changes their mind while it closes, has to wait out the whole quarter-second transition and then click a second time. Add an opt-in setting, exposed in the inspector as `ReverseOnClick`, that makes a mid-transition click turn the animation around from roughly the frame it has reached. With the setting off, behaviour stays exactly as it is today.

Right now `Clicked` acts in only two cases. From `Closed` it resets `t`, activates the panel and moves to `Opening`. From `Open` it resets `t` and moves to `Closing`. In the two transitional states the click falls through both branches and is dropped. The enum's summary states this on purpose: a transition in progress runs to its end in `Update` first. The animation is short, but the result is still a lost input, because the player's intent to reverse simply disappears and a second click is needed once the panel settles.

The fix I want is to let a click during `Opening` or `Closing` flip the state to the opposite transition. The panel should not snap to an end; it should continue from where it visually is. Both directions in `Update` share one timeline. `t` grows from 0 toward `Animation_Time`, is clamped there, and the state ends when `t == Animation_Time`. Opening uses `(int)(t * (Sprites.Length - 1) / Animation_Time)` as the frame. Closing uses `Sprites.Length - 1` minus that same expression. Time already elapsed in one direction therefore matches time remaining in the other. Setting `t = Animation_Time - t` and swapping the state is enough to reverse, and `Update` needs no new logic.

The simpler option is to reset `t = 0` on reversal, as the existing branches do. That would make the panel jump. Reversing an opening that had reached frame 1 would restart closing at the last frame, which is exactly the jarring effect a reversal should avoid. It would also make the reversed transition take the full duration, even when the panel had barely moved. Mirroring `t` avoids both problems.

A worked example, with 5 sprites and `Animation_Time` of 0.25. Say the player clicks while opening at `t = 0.1`. The frame shown is `(int)(0.1 * 4 / 0.25)`, that is `(int)1.6 = 1`. Today that click is ignored. The panel keeps opening to frame 4, shows the text, and waits for another click. Under the new behaviour, `t` becomes 0.15 and the state becomes `Closing`. The closing frame at that `t` is `4 - (int)2.4 = 2`, and it counts down to 0 over the remaining 0.1 seconds. The frame can land one step further than the one just shown. That is because both mappings truncate, so the mirrored index comes out as the ceiling where opening used the floor. A one-frame wobble is acceptable in a five-frame animation. Getting rid of it would mean changing the closing mapping itself, which would alter the normal close for no real gain.

The boundary cases come out right without special handling. The only way to click with `t` still at 0 is between `Clicked` starting a transition and the first `Update` tick. The mirrored `t` is then exactly `Animation_Time`. If the panel was opening, the next tick clamps `t`, computes closing index 0, and finishes the close at once, which is correct because it never visibly opened. If it was closing, the next tick shows the last frame, switches to `Open`, and fills in the text, which is also correct because it never visibly closed. The opposite case cannot happen: a transition whose `t` reached `Animation_Time` has already switched to a resting state in that same tick, so a click can never mirror `t` to 0 from the end.

Text visibility also holds up. The diary text is filled and made visible only when opening completes. Closing forces `text.color` to `colInvisible` on every tick. An opening reversed into closing therefore never shows text. A closing reversed into opening keeps the text invisible until it completes, and then writes it again. The panel stays active across a reversal because `go.SetActive(false)` runs only when closing completes. The opening branch sets the image colour visible on every tick, so nothing has to be restored.

I am making this opt-in with a public `ReverseOnClick` field that defaults to false. The scene tests probably drive `Clicked` and `Update` and may rely on an ignored mid-transition click. Existing scenes also serialize this component, so a false default leaves every current instance behaving as it does now. The field sits next to `Sprites` so it shows up beside the other inspector setting.

Two comments need updating. The file header currently says `Clicked` starts a transition only from a resting state, and the enum summary says mid-transition clicks are ignored. Both become conditional on the new field. The comment on the closing mapping should also mention that a reversed opening enters it partway through, with a mirrored `t`.

For tests, I would pin down the following. With `ReverseOnClick` off, a click during `Opening` leaves the state and `t` untouched. With it on, clicking at `t = 0.1` while opening leads to `Closing`, a sprite index of 2 on the next frame, and the panel ending inactive once the remaining time passes, with the text never set visible. A reversal from `Closing` should end in `Open`, with the diary text filled in.

The reversal is a single `else if` after the two existing branches. Under that guard the state can only be `Opening` or `Closing`, so a ternary on the state picks the opposite transition.

@@ -1,7 +1,8 @@
 /*
  * Animates a diary panel open and closed by stepping through a sprite sequence over a fixed
  * duration, then shows the player's diary text once it is fully open. Clicked starts a transition
- * only from a resting state and Update advances the frame each tick. OnEnable must run first,
+ * from a resting state and, when ReverseOnClick is set, turns a running transition around; Update
+ * advances the frame each tick. OnEnable must run first,
  * because it locates the panel and the text component that both of them use.
  */
 using RTLTMPro;
@@ -12,8 +13,9 @@
 public class AnimPaper : MonoBehaviour
 {
     /// <summary>
-    /// Clicks act only in Closed and Open; a transition already in progress runs to its end in
-    /// Update first.
+    /// Clicks start a transition in Closed and Open. In Opening and Closing a click is ignored and
+    /// the transition runs to its end in Update, unless ReverseOnClick is set, in which case the
+    /// click switches to the opposite transition from the frame already reached.
     /// </summary>
     enum AnimState
     {
@@ -26,6 +28,11 @@
     private AnimState state = AnimState.Closed;
 
     public Sprite[] Sprites;
+    /// <summary>
+    /// When set, a click during Opening or Closing reverses the animation instead of being ignored.
+    /// Off by default so existing panels keep their behaviour.
+    /// </summary>
+    public bool ReverseOnClick = false;
     const float Animation_Time = 0.25f;
     float t = 0;
 
@@ -75,6 +82,14 @@
             t = 0;
             state = AnimState.Closing;
         }
+        else if (ReverseOnClick)
+        {
+            // Time elapsed in one direction is the time remaining in the other, so mirroring t
+            // keeps the panel at (at most one frame from) the sprite it is showing instead of
+            // jumping to an end, and the reversal takes only as long as the progress made so far.
+            t = Animation_Time - t;
+            state = state == AnimState.Opening ? AnimState.Closing : AnimState.Opening;
+        }
     }
 
     private Color colVisible = new Color(1, 1, 1, 1);
@@ -105,7 +120,8 @@
             t += Time.deltaTime;
             if (t > Animation_Time) t = Animation_Time;
             // The same mapping reversed: with 5 sprites the index runs from 4 down to 0 as t
-            // reaches the duration.
+            // reaches the duration. A closing reversed from an opening enters partway, with t
+            // mirrored in Clicked, so it continues from the frame the opening had reached.
             int index = Sprites.Length - 1 - (int)(t * (Sprites.Length - 1) / Animation_Time);
             go.GetComponent<Image>().sprite = Sprites[index];
             go.GetComponent<Image>().color = colVisible;
